A collection condition can only ask whether at least one entry matches. Configuration has no way to say "at least two rows are filled in", "no more than three are flagged" or "none has failed", so such rules need custom code or cannot be expressed at all. Let a configuration author state the least and the greatest number of matching entries the condition accepts. A missing or empty collection should count as having no matching entries, so that a "none" rule holds for it. Conditions that state no numbers must give the same results as today.

The condition answers one question today: does any entry match? Every route through the evaluation ends in a call to Any on the container or in a plain return false. Nothing keeps a number, so an author who cares how many entries match has nothing to configure. Nesting further conditions does not help, because each condition in the list is given a single entry and never sees the others.

The present shape also hides an assumption. A null value, an empty array, a value that is not a collection and an unresolved container all return false directly. That is right while the question is "is there at least one", because zero matches fails it. It becomes wrong once "none" is an acceptable answer. So the work is more than swapping Any for a count: each of those exits has to put zero to the same test as any other count.

I want two optional settings, a minimum and a maximum number of matches. The minimum starts at 1 and the maximum at null, meaning no upper limit. Those defaults spell out exactly what the class does now. The survey controls handler creates this condition in code, and it keeps its current behaviour without setting anything new. Configuration that leaves both settings out is probably read the same way, since the initial values simply remain in place.

An alternative is a mode setting with values such as any, none and all. It reads nicely, but it cannot express "at least two" or "between one and three" without also carrying a number, and at that point the mode is mostly redundant. Two bounds cover any and none directly, and they leave the class name truthful for the default case. "All" is not covered, because the size of the collection is not known to the author, and I leave that out deliberately.

There is one awkward corner in the defaults. An author who sets only a maximum of 3 gets "one to three", not "zero to three", because the minimum is still 1. I could let the minimum drop to zero whenever a maximum is given, but then one setting would silently change the meaning of the other. I prefer two independent bounds and a comment on the maximum saying that the minimum must be 0 if no match at all is also acceptable. A maximum below the minimum can never be met, and the comment says that too.

Take an array of three objects where the first and third satisfy the conditions. Under the present lines Any stops at the first and returns true. With the new defaults the count reaches 1 at the first entry, there is no maximum and 1 meets the minimum, so the answer is true at the same point. With a minimum of 2 it carries on, reaches 2 at the third entry and returns true. With a minimum of 0 and a maximum of 1, the third entry takes the count to 2, which is over the limit, and the result is false.

Now take a null value. Today it returns false before anything else happens. With the defaults it still does, because zero is below 1. With both bounds at 0, the "none may match" rule, zero is accepted and the result is true. An empty array goes the same way. That matters for form data in particular: a list nobody has filled in yet contains no failing rows, and a "none failed" rule that rejects it would surprise its author.

The debatable case is a value that is no collection at all, such as a lone object with no inner path configured. I could keep a hard false there on the grounds that it hints at a configuration mistake. Yet the condition does not report that mistake today either; it only yields false, just as it does for no matches. Treating every such value as zero matches gives one rule that is easy to state, and it changes nothing for the default bounds. The price is that a mistaken value passes a "none" rule quietly, which I accept.

Early stopping has to survive. Any leaves the loop at the first match, and the existing comment in the catch block says some conditions may modify the underlying value, so evaluating more entries than before would be a visible change and not merely a slower one. The counting loop therefore returns true as soon as the minimum is reached when there is no maximum, and returns false as soon as the maximum is exceeded. When a maximum is set and not exceeded it must look at every entry, since a later one could still break the limit.

That full scan makes the retry path more relevant. If a condition changes the collection while it is being walked, moving on to the next entry can raise InvalidOperationException, and the evaluation then runs again over a materialised list. The count must not carry over from the aborted pass, or entries would be counted twice. Keeping it as a local variable of the counting method settles this: each pass begins at zero. I extend the comment in the catch block so that nobody later moves the count outside the loop.

The three branches for no conditions, one condition and several conditions can collapse. All three mean "an entry matches when every configured condition holds", with an empty list holding trivially. One helper that walks the list and stops at the first failure gives the same answer for each: with no conditions every entry matches, so the first entry satisfies the default bounds just as container.Any() does. Keeping three branches would mean writing the counting three times, or passing a different predicate from each, for no gain.

The retry block gets simpler for the same reason. It currently builds a list, returns false if that list is empty, and otherwise assigns it back. The empty check is no longer needed, because walking an empty list produces a count of zero, and zero is then judged against the bounds like everywhere else. Leaving the hard false in place would actually be a bug, since a "none" rule would fail only on the retried pass.

With an inner path configured, the entries come from everything the path selects, so the natural reading is one total across the whole value and not one count per outer entry. An outer array of two objects with one matching inner entry each gives 2. I state this in the comment on the minimum, because an author could reasonably expect the other reading. No new dependency on other properties arises, as the bounds are plain numbers.

Tests should pin the defaults first: no match false, one match true, and evaluation stopping at the first match. Then the bounds themselves, at the limit and one step past it on each side, with an empty condition list included so that plain entry counts are covered. Null, an empty array and a non-collection should each be tried with both bounds at 0 and with the defaults. Finally, a condition that alters the array during the first pass should show that the retried pass counts from zero.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Contains a series of conditions that are evaluated against a collection including value match, comparison, null and length.
+    /// By default a single matching entry is enough; <see cref="MinimumMatches"/> and <see cref="MaximumMatches"/>
+    /// set how many entries have to match instead.
     /// </summary>
     public class AnyInCollectionCondition : ValueConditionBase
     {
         private HashSet<string> _dependencyProperties;
 
         /// <summary>
-        /// The list of conditions to evaluate against each value in the collection.
+        /// The list of conditions to evaluate against each value in the collection. An entry matches when 
+        /// all of them hold; if there are no conditions, every entry matches.
         /// </summary>
         public List<ICondition> Conditions { get; set; }
         
@@ -25,6 +28,25 @@
         /// </summary>
         public string PathOfInnerCollection { get; set; }
 
+        /// <summary>
+        /// The least number of entries that have to match, 1 by default. Set to 0 to also accept a 
+        /// collection in which nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// A value that is missing, empty or not a collection counts as having no matching entries. 
+        /// If <see cref="PathOfInnerCollection"/> is set, all the entries it selects are counted together.
+        /// </remarks>
+        public int MinimumMatches { get; set; } = 1;
+
+        /// <summary>
+        /// The greatest number of entries that may match, or null (the default) for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// This does not alter <see cref="MinimumMatches"/>, which has to be set to 0 if no match at all 
+        /// is acceptable too. A maximum below the minimum can never be satisfied.
+        /// </remarks>
+        public int? MaximumMatches { get; set; }
+
         private bool? _cloneList = null;
         /// <summary>
         /// Indicates if the list value should be cloned so that it is not persisted to 
@@ -43,7 +65,8 @@
         {
             if (value == null)
             {
-                return false;
+                // there is nothing to look through, so no entry matches
+                return IsAcceptedCount(0);
             }
 
             if (_cloneList ?? (_cloneList = CloneListValue ||
@@ -65,7 +88,7 @@
                 {
                     if (value is JArray arr && arr.Count == 0)
                     {
-                        return false;
+                        return IsAcceptedCount(0);
                     }
 
                     IEnumerable<JObject> container = null;
@@ -90,49 +113,20 @@
                     }
                     else
                     {
-                        return false;
+                        return IsAcceptedCount(0);
                     }
 
                     if (container == null)
                     {
-                        return false;
+                        return IsAcceptedCount(0);
                     }
 
                     if (hasRetried)
                     {
-                        var newContainer = container.ToList();
-                        if (newContainer.Count == 0)
-                        {
-                            return false;
-                        }
-                        container = newContainer;
-                    }
-
-                    if (Conditions == null || Conditions.Count == 0)
-                    {
-                        return container.Any();
-                    }
-                    else if (Conditions.Count == 1)
-                    {
-                        // only one condition so evaluate it directly
-                        var condition = Conditions[0];
-                        return container.Any(t => context.Evaluate(condition, t));
-                    }
-                    else
-                    {
-                        return container.Any(t =>
-                        {
-                            foreach (var condition in Conditions)
-                            {
-                                if (!context.Evaluate(condition, t))
-                                {
-                                    return false;
-                                }
-                            }
-
-                            return true;
-                        });
-                    }
+                        container = container.ToList();
+                    }
+
+                    return HasAcceptedCount(context, container);
                 }
                 catch (InvalidOperationException)
                 {
@@ -144,7 +138,8 @@
                     // Some conditions may modify the underlying value, which is generally okay, 
                     // but can result in invalid operations when the evaluation embeds some sort 
                     // of iterative pattern - so if there is an invalid operation, the collection 
-                    // is materialised into a list and the condition re-evaluated.
+                    // is materialised into a list and the condition re-evaluated. Matches are counted 
+                    // per pass, so the count starts again from zero.
                     hasRetried = true;
                 }
             }
@@ -168,6 +163,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the matching entries and checks the count against the configured bounds. Stops early 
+        /// when a match settles the outcome.
+        /// </summary>
+        private bool HasAcceptedCount(EvaluationContext context, IEnumerable<JObject> entries)
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                if (!MatchesConditions(context, entry))
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (count > MaximumMatches)
+                {
+                    return false;
+                }
+
+                // with a maximum, a later entry could still exceed it
+                if (MaximumMatches == null && count >= MinimumMatches)
+                {
+                    return true;
+                }
+            }
+
+            return IsAcceptedCount(count);
+        }
+
+        private bool IsAcceptedCount(int count)
+        {
+            return count >= MinimumMatches && (MaximumMatches == null || count <= MaximumMatches);
+        }
+
+        private bool MatchesConditions(EvaluationContext context, JObject entry)
+        {
+            if (Conditions == null)
+            {
+                return true;
+            }
+
+            foreach (var condition in Conditions)
+            {
+                if (!context.Evaluate(condition, entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private HashSet<string> BuildDependencyProperties()
         {
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
